The feet painter fails quietly or crashes whenever its setup is slightly wrong. A "Feet Colour" it does not recognise, such as a misspelling, changes nothing and gives no hint why. A colour whose texture was never assigned in the Inspector blanks the feet. A feet flag holding something other than 0 or 1 is silently treated as off. If "FeetUsingUp" is 1 but up is unassigned, or either object has no Renderer, Start throws and this object is never painted. Each of these should be reported clearly in the console, and the feet should keep their current texture.

Start reads two integer flags and one string preference and acts on them. If "FeetUsingCurrent" is not 1, it destroys up and this object. Otherwise it reads "FeetUsingUp". If that is not 1, it destroys up. If it is 1, it runs a chain of sixteen independent if statements, each comparing PlayerPrefs.GetString("Feet Colour") against one literal and assigning the matching Texture2D field to up's material. After that, a second chain of sixteen ifs does the same for this object's own renderer, whether or not up survived. The Grey line reads renderer.renderer.material, which reaches the same renderer, so it behaves like the other lines.

Every way this setup can go wrong ends either in silence or in an exception. A colour name outside the sixteen literals matches nothing, so both objects keep whatever texture they had and the console stays empty. A name that does match, but whose field was left unassigned, assigns null to mainTexture and wipes the texture. The comment above the second chain admits this. A flag value of 2 or -1 takes the same branch as 0, with no trace of why the feet vanished. If "FeetUsingUp" is 1 and up is unassigned, a matching colour name makes the first chain dereference up and throw. Start then aborts before the second chain, so this object is not painted either. The same happens if up or this object has no Renderer.

The root cause of the colour problems is that the name is never resolved as a whole. Thirty-two separate comparisons never know that all of them failed, so there is no single place where an unknown name can be noticed. To report an unknown name once and clearly, I first need one lookup that answers two questions: is this a known colour, and which field does it name. So I replace both chains with one private TryGetFeetTexture. It switches on the exact, case-sensitive name. It returns false with a null texture for an unknown name. It returns true with the field's value for a known one, even when that value is null. Keeping "known" apart from "texture is null" is the whole point, because the two cases call for different messages.

I considered keeping the two chains and adding a trailing check such as "if none of the sixteen matched, warn". That duplicates the list of names a third time and would still report the same name twice, once per chain. A dictionary built in Start would work too. However, the fields can be reassigned in the Inspector, and a switch reads them fresh with no state, which suits a method that runs once. The switch also keeps the names as plain literals in one place, matching how the file already spells them.

Painting itself goes into a second private helper, PaintWith, which takes the target GameObject, the colour name and the texture. It checks that target.renderer exists and logs an error naming both objects if it does not. It also checks that the texture is not null and logs a warning naming the colour if it is. In both cases it returns without touching the material. Only when both are present does it read target.renderer.material and set mainTexture. This keeps the existing property that reading material gives the renderer its own instance. The material is still only read when a real texture is applied, just as today an unmatched name never touched the material at all.

Leaving the texture alone when the field is unassigned is a deliberate change of behaviour. Today the feet turn untextured. A warning alone would still leave the visible fault, while keeping the prefab's texture gives a sensible fallback and the console says exactly which field to fill. The task states this outright so nobody mistakes it for an accident.

For the flags, I leave the decisions exactly as they are: anything other than 1 still destroys. I only add a warning when the value is neither 0 nor 1. Zero is the normal "off" and also what GetInt returns for a missing key, so reporting it would produce noise on every fresh install. The usingCurrent warning is logged before Destroy(gameObject), so name is still valid. For usingUp, the single Destroy(up) line gains braces so the warning sits next to it.

The unknown-colour warning needs its own edge case. GetString returns an empty string when "Feet Colour" was never saved, which simply means no choice was made. I skip the warning for a null or empty name, so a new player sees nothing, while a real misspelling like "purple" or "Gray" is reported. The lookup runs once, right after "FeetUsingUp" is read, so one bad name yields one warning regardless of how many objects it would have painted. It also runs when up is about to be destroyed, because the name still matters for this object.

In the usingUp branch, I test up == null before painting and log an error saying only this object will be painted. Unity's overloaded equality treats an unassigned or already destroyed object as null, so one check covers both. Painting of this object then proceeds normally. That is a change a caller would notice: today the exception stops Start, and afterwards this object is painted. In the scene setup I know of, feet.up is assigned to a child that has a MeshRenderer, so that normal path is unaffected.

Two examples make the difference concrete. With both flags at 1, up assigned and "Feet Colour" set to "Purple", the present code does thirty-two string reads, matches none, and both objects keep their texture silently. The new code does one read, logs one warning quoting "Purple", and still leaves both textures untouched. With "Feet Colour" set to "Grey" and the Grey field unassigned, the present code sets both mainTextures to null. The new code logs two warnings, one naming up and one naming this object, and both keep their texture.

A third example covers up. With "FeetUsingUp" at 1, up unassigned and "Feet Colour" set to "Red", the present code throws on up.renderer and this object stays unpainted. The new code logs an error about up and paints this object with Red. With "FeetUsingCurrent" set to 2, both versions destroy the feet, and only the new one says why.

Each message starts with "PaintFeet on '" plus the object's name and passes this as the context object, so clicking the log entry selects the offending feet in the hierarchy. The class summary is updated to say what is now reported. The comments about unrecognised names and about unassigned fields setting null are rewritten, because both become false. Main, the public fields and the flags' stored format stay exactly as they are, so scenes and saved preferences keep working.

A test should pin down several things. All sixteen names still map to their own field, including Grey. An unknown non-empty name logs exactly one warning and changes no material. An empty name logs nothing. An unassigned field keeps the old texture and warns. A flag of 2 still destroys and warns while 0 stays silent. A missing up logs an error while this object is still painted.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Paints this object and the up object with the texture named by the "Feet Colour" preference. It
-/// removes them instead when the feet flags are not set to 1.
+/// removes them instead when the feet flags are not set to 1. Flag values other than 0 and 1, colour
+/// names it does not know, textures left unassigned, a missing up object and objects without a
+/// Renderer are reported in the console instead of failing silently or with an exception.
 /// </summary>
 [System.Serializable]
 public class PaintFeet : MonoBehaviour
@@ -35,6 +37,9 @@
         usingCurrent = PlayerPrefs.GetInt("FeetUsingCurrent");
         if(usingCurrent != 1)
         {
+            if(usingCurrent != 0)
+                Debug.LogWarning("PaintFeet on '" + name + "': \"FeetUsingCurrent\" is " + usingCurrent
+                    + ", expected 0 or 1. Treating it as 0 and removing the feet.", this);
             Destroy(up);
             Destroy(gameObject);
         }
@@ -42,86 +47,91 @@
         else
         {
             usingUp = PlayerPrefs.GetInt("FeetUsingUp");
+            string colourName = PlayerPrefs.GetString("Feet Colour");
+            Texture2D colourTexture;
+            bool colourKnown = TryGetFeetTexture(colourName, out colourTexture);
+            // An empty name means no colour has been chosen yet, so it is not reported. Any other
+            // name that is not one of the sixteen colours is reported once here.
+            if(!colourKnown && !string.IsNullOrEmpty(colourName))
+                Debug.LogWarning("PaintFeet on '" + name + "': \"Feet Colour\" is \"" + colourName
+                    + "\", which is not a known colour. The feet keep their current texture.", this);
             // Only up depends on "FeetUsingUp". This object is still painted further down even
             // when up is destroyed here.
             if(usingUp != 1)
+            {
+                if(usingUp != 0)
+                    Debug.LogWarning("PaintFeet on '" + name + "': \"FeetUsingUp\" is " + usingUp
+                        + ", expected 0 or 1. Treating it as 0 and removing up.", this);
                 Destroy(up);
+            }
             else
             {
-                // Each check is separate and compares the exact, case-sensitive name. The names
-                // are distinct, so at most one texture is applied. A missing or unrecognised name
-                // matches nothing and leaves up's current texture in place.
-                if(PlayerPrefs.GetString("Feet Colour") == "Black")
-                    up.renderer.material.mainTexture = Black;
-            if(PlayerPrefs.GetString("Feet Colour") == "White")
-                up.renderer.material.mainTexture = White;
-            if(PlayerPrefs.GetString("Feet Colour") == "Green")
-                up.renderer.material.mainTexture = Green;
-            if(PlayerPrefs.GetString("Feet Colour") == "Yellow")
-                up.renderer.material.mainTexture = Yellow;
-            if(PlayerPrefs.GetString("Feet Colour") == "Pink")
-                up.renderer.material.mainTexture = Pink;
-            if(PlayerPrefs.GetString("Feet Colour") == "Brown")
-                up.renderer.material.mainTexture = Brown;
-            if(PlayerPrefs.GetString("Feet Colour") == "Orange")
-                up.renderer.material.mainTexture = Orange;
-            if(PlayerPrefs.GetString("Feet Colour") == "Violet")
-                up.renderer.material.mainTexture = Violet;
-            if(PlayerPrefs.GetString("Feet Colour") == "Red")
-                up.renderer.material.mainTexture = Red;
-            if(PlayerPrefs.GetString("Feet Colour") == "Blue")
-                up.renderer.material.mainTexture = Blue;
-            if(PlayerPrefs.GetString("Feet Colour") == "Grey")
-                up.renderer.material.mainTexture = Grey;
-            if(PlayerPrefs.GetString("Feet Colour") == "WoodCamo")
-                up.renderer.material.mainTexture = WoodCamo;
-            if(PlayerPrefs.GetString("Feet Colour") == "BlueCamo")
-                up.renderer.material.mainTexture = BlueCamo;
-            if(PlayerPrefs.GetString("Feet Colour") == "WhiteCamo")
-                up.renderer.material.mainTexture = WhiteCamo;
-            if(PlayerPrefs.GetString("Feet Colour") == "BlackCamo")
-                up.renderer.material.mainTexture = BlackCamo;
-
-            if(PlayerPrefs.GetString("Feet Colour") == "Rainbow")
-                up.renderer.material.mainTexture = Rainbow;
+                // The name was matched once above. An unknown name leaves up's current texture in
+                // place. A missing up is reported and only this object is painted.
+                if(up == null)
+                    Debug.LogError("PaintFeet on '" + name + "': \"FeetUsingUp\" is 1 but up is not"
+                        + " assigned, so only this object is painted.", this);
+                else if(colourKnown)
+                    PaintWith(up, colourName, colourTexture);
             }
             // This block runs whether or not up was kept. Reading renderer.material gives this
             // renderer its own material instance, so other objects sharing that material keep
-            // their texture. A texture field left unassigned in the Inspector sets mainTexture to
-            // null.
-            if(PlayerPrefs.GetString("Feet Colour") == "Black")
-                renderer.material.mainTexture = Black;
-            if(PlayerPrefs.GetString("Feet Colour") == "White")
-                renderer.material.mainTexture = White;
-            if(PlayerPrefs.GetString("Feet Colour") == "Green")
-                renderer.material.mainTexture = Green;
-            if(PlayerPrefs.GetString("Feet Colour") == "Yellow")
-                renderer.material.mainTexture = Yellow;
-            if(PlayerPrefs.GetString("Feet Colour") == "Pink")
-                renderer.material.mainTexture = Pink;
-            if(PlayerPrefs.GetString("Feet Colour") == "Brown")
-                renderer.material.mainTexture = Brown;
-            if(PlayerPrefs.GetString("Feet Colour") == "Orange")
-                renderer.material.mainTexture = Orange;
-            if(PlayerPrefs.GetString("Feet Colour") == "Violet")
-                renderer.material.mainTexture = Violet;
-            if(PlayerPrefs.GetString("Feet Colour") == "Red")
-                renderer.material.mainTexture = Red;
-            if(PlayerPrefs.GetString("Feet Colour") == "Blue")
-                renderer.material.mainTexture = Blue;
-            if(PlayerPrefs.GetString("Feet Colour") == "Grey")
-                renderer.renderer.material.mainTexture = Grey;
-            if(PlayerPrefs.GetString("Feet Colour") == "WoodCamo")
-                renderer.material.mainTexture = WoodCamo;
-            if(PlayerPrefs.GetString("Feet Colour") == "BlueCamo")
-                renderer.material.mainTexture = BlueCamo;
-            if(PlayerPrefs.GetString("Feet Colour") == "WhiteCamo")
-                renderer.material.mainTexture = WhiteCamo;
-            if(PlayerPrefs.GetString("Feet Colour") == "BlackCamo")
-                renderer.material.mainTexture = BlackCamo;
-            if(PlayerPrefs.GetString("Feet Colour") == "Rainbow")
-                renderer.material.mainTexture = Rainbow;
+            // their texture. An unknown name leaves this object's texture as it is.
+            if(colourKnown)
+                PaintWith(gameObject, colourName, colourTexture);
         }
+    }
+
+    /// <summary>
+    /// Looks up the texture field for an exact, case-sensitive colour name. Returns false and sets
+    /// texture to null when the name is not one of the sixteen colours. A known name whose field is
+    /// unassigned returns true with texture set to null.
+    /// </summary>
+    private bool TryGetFeetTexture(string colourName, out Texture2D texture)
+    {
+        texture = null;
+        switch(colourName)
+        {
+            case "Black": texture = Black; break;
+            case "White": texture = White; break;
+            case "Green": texture = Green; break;
+            case "Yellow": texture = Yellow; break;
+            case "Pink": texture = Pink; break;
+            case "Brown": texture = Brown; break;
+            case "Orange": texture = Orange; break;
+            case "Violet": texture = Violet; break;
+            case "Red": texture = Red; break;
+            case "Blue": texture = Blue; break;
+            case "Grey": texture = Grey; break;
+            case "WoodCamo": texture = WoodCamo; break;
+            case "BlueCamo": texture = BlueCamo; break;
+            case "WhiteCamo": texture = WhiteCamo; break;
+            case "BlackCamo": texture = BlackCamo; break;
+            case "Rainbow": texture = Rainbow; break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the main texture of target's own material instance. A missing Renderer or an unassigned
+    /// texture field is reported and target's texture is left as it is.
+    /// </summary>
+    private void PaintWith(GameObject target, string colourName, Texture2D texture)
+    {
+        if(target.renderer == null)
+        {
+            Debug.LogError("PaintFeet on '" + name + "': '" + target.name + "' has no Renderer, so it"
+                + " cannot be painted \"" + colourName + "\".", this);
+            return;
+        }
+        if(texture == null)
+        {
+            Debug.LogWarning("PaintFeet on '" + name + "': the " + colourName + " texture is not assigned"
+                + " in the Inspector, so '" + target.name + "' keeps its current texture.", this);
+            return;
+        }
+        target.renderer.material.mainTexture = texture;
     }
 
     /// <summary>
